Undoing a product registration leaves the manufacturer's key behind in the current user's registry hive, even when it no longer holds anything. Rolling back the only product of a manufacturer should leave no empty manufacturer key. Keys still used by other products must stay.

Right now Undo opens the manufacturer key, which is the lHMSPqtidu(3190) prefix plus Manufacturer. It deletes the product subtree under that key, then deletes the product's subkey under the lHMSPqtidu(8234) key. Nothing ever removes the manufacturer key itself, and a comment in Undo says so outright. Do creates that key with CreateSubKey when it is missing. So a failed first install that rolls back still leaves an empty manufacturer key in HKCU, and nothing else will ever clean it up.

I want to decide whether the key is empty while it is still open, right after DeleteSubKeyTree. I check SubKeyCount and ValueCount there. Then I delete the key through Registry.CurrentUser.DeleteSubKey after the handle is disposed and after the uninstall entry is removed. I use DeleteSubKey with throwOnMissingSubKey set to false, not DeleteSubKeyTree. That way, if another installer adds a subkey in between, the call throws into the existing catch and does not wipe out someone else's data. I do the empty-key removal last so it cannot stop the uninstall entry from being deleted. If it fails, the existing catch logs it the same way as the other failures. I reuse the composed path in a local so both the open and the delete use the same string.

Edge cases: another product from the same manufacturer keeps a subkey, so the key stays. Any value written directly on the manufacturer key also keeps it. An empty or null Manufacturer would make the path just the lHMSPqtidu(3190) key. Removing that would delete the shared parent if it happened to be empty, so I skip removal unless Manufacturer is non-empty. The one shared try still means an earlier failure skips the later steps, and the summary comment stays accurate. The file header and the Undo comment need rewording.

Example: Manufacturer "Vendor" with only product "Tool". Today Undo leaves an empty Vendor key. With the new logic, SubKeyCount is 0 and ValueCount is 0, so Vendor is deleted. If "Viewer" is also registered under Vendor, SubKeyCount is 1 and the key stays. A test should pin down both of these cases and the empty-manufacturer case.

@@ -5,7 +5,8 @@
  * Processor.InstallPath. It then opens or creates the product subkey under the lHMSPqtidu(8234)
  * key and fills in values built from the install path and description fields. Any exception in Do
  * is logged, passed to Processor.InstallProcessError and turned into false. Undo deletes both
- * product keys and reports progress even when deletion fails.
+ * product keys, removes the manufacturer key when nothing else is left in it, and reports
+ * progress even when deletion fails.
  */
 using InstInterface.InstallerActions;
 using Microsoft.Win32;
@@ -137,15 +138,22 @@
         {
             try
             {
+                var companyPath = je96NnRXDFM06oxK2n.da8dlKupEfgP1XXOpJ.lHMSPqtidu(3190) + this.Product.ProductDescription.Manufacturer;
+                bool companyLeftEmpty;
                 // If the manufacturer key is missing, OpenSubKey returns null and the call below
-                // throws into the catch. The manufacturer key itself stays even when it is left
-                // empty.
-                using (RegistryKey lRegistryCompany = Registry.CurrentUser.OpenSubKey(je96NnRXDFM06oxK2n.da8dlKupEfgP1XXOpJ.lHMSPqtidu(3190) + this.Product.ProductDescription.Manufacturer, true))
+                // throws into the catch.
+                using (RegistryKey lRegistryCompany = Registry.CurrentUser.OpenSubKey(companyPath, true))
                 {
                     lRegistryCompany.DeleteSubKeyTree(this.Product.ProductDescription.Name);
+                    // Other products of the same manufacturer, or values on the key itself, keep it.
+                    companyLeftEmpty = lRegistryCompany.SubKeyCount == 0 && lRegistryCompany.ValueCount == 0;
                 }
                 using (RegistryKey privateUninstallprg = Registry.CurrentUser.OpenSubKey(je96NnRXDFM06oxK2n.da8dlKupEfgP1XXOpJ.lHMSPqtidu(8234), true))
                     privateUninstallprg.DeleteSubKey(this.Product.ProductDescription.Name);
+                // An empty manufacturer name would point at the lHMSPqtidu(3190) key itself, so
+                // that key is never removed here. DeleteSubKey throws if a subkey appeared meanwhile.
+                if (companyLeftEmpty && !string.IsNullOrEmpty(this.Product.ProductDescription.Manufacturer))
+                    Registry.CurrentUser.DeleteSubKey(companyPath, false);
             }
             catch (Exception ex)
             {
